A rank widget with a wide range is tedious to use. Every press of the left or right button moves the position by the one configured step, so going from 0 to 100 with a step of 1 takes a hundred presses. A coarser step would put the values in between out of reach.

Let a designer configure a larger step that takes over once the player presses the same button several times in quick succession, with the threshold and timing adjustable. Slow presses must stay precise, and widgets that do not opt in must behave exactly as today.

Both click handlers work the same way. While the position is inside the range, the left one asks UpdateValue for value - Step, held at MinValue, and the right one asks for value + Step, held at MaxValue. Step is the only distance they know, and nothing remembers that a click came right after another. The cost of crossing a range is therefore simply its width divided by Step.

Raising Step is the only remedy the widget offers now, and it trades away precision. With MinValue 0, MaxValue 100 and Step 10, a player starting at 0 can never land on 37. What is needed is two distances, with the player's own rhythm choosing between them: deliberate clicks keep using Step, and a fast run of clicks in one direction moves further.

I add three public fields next to Step, since that is where the range is already tuned. FastStep is the larger distance, FastStepClicks is how many clicks of a run still move by Step, and FastStepWindow is the longest pause in seconds between two clicks of one run. FastStep defaults to 0, which means off. In that case the helper returns Step at once and records nothing, so an existing widget requests the same positions as before.

I considered repeating steps while a button is held down. That would need press and release notifications from the button as well as per-frame work, and the handlers here only react to a completed click. I also considered multiplying Step by a factor that grows with the run, but a designer would struggle to predict where such a sequence lands. One fixed second distance is easy to reason about, and the clamps in the two handlers apply to it unchanged.

Take MinValue 0, MaxValue 100, Step 1, FastStep 10 and FastStepClicks 5, with quick right clicks from 0. The present lines give 1, 2, 3, 4, 5, 6 and so on, reaching 100 on the hundredth click. The new lines give 1 to 5 for the first five clicks, then 15, 25 and onwards to 95, and the fifteenth click is held at 100 by the existing Math.Min. If the player pauses longer than FastStepWindow at 45, the next click gives 46, so fine adjustment is there again as soon as they slow down.

A run has to end for more reasons than a pause. A click in the other direction starts a new run at one, because someone who overshoots wants small corrections. Wrapping also ends it: when the position is already at MaxValue, the right handler jumps to MinValue, and carrying on from there at full speed would be disorienting. I reset the run just before both wrapping calls, so the first clicks after a jump move by Step.

The veto is the subtle case. UpdateValue returns early when OnPreValueChanged answers false, leaving the position where it was. Suppose a handler refuses anything above 12 and the player is at 5 after five quick clicks. The sixth asks for 15 and is refused. If the run continued, every further quick click would ask for 15 again and the widget would seem stuck, although 6 is perfectly acceptable. Resetting the run on a refusal makes the next click ask for 6. A refused UpdateValue call made from other code resets the run too, which costs the player at most a few small steps.

For timing I use Time.realtimeSinceStartup rather than Time.time. A widget like this probably appears in menus, where the game may be paused through the time scale. Scaled time would then stand still, and clicks seconds apart would look simultaneous. I also take the larger of Step and FastStep, so a FastStep set below Step cannot make a fast run slower than ordinary clicking.

Listeners see one difference once a designer opts in: OnPreValueChanged and OnValueChanged can receive an old and a new value that lie further apart than one Step. They still get a single call per accepted click, with the true endpoints. Where positions stand for entries in a list, a fast step passes over entries, so FastStep should suit the length of that list. Because the feature is off by default, that remains a choice made for each widget, and the description at the top of the class should mention the second distance.

A test should pin down that with FastStep at 0 any number of quick clicks moves by Step each time. With it on, the switch should come on the click after FastStepClicks, and a pause, a change of direction, a wrap and a refusal should each bring the next click back to Step. A last check should cover a fast step near either bound, which must stop exactly at MinValue or MaxValue and not wrap in the same click.

@@ -1,6 +1,7 @@
 /*
  * Holds a float position between MinValue and MaxValue, which the left and right child buttons
- * move by Step, wrapping to the other end when the position is already at that bound. Every change
+ * move by Step, or by FastStep during a run of rapid clicks, wrapping to the other end when the
+ * position is already at that bound. A wrap or a vetoed change ends such a run. Every change
  * goes through UpdateValue. It maps the old and new positions to long values, lets
  * OnPreValueChanged veto the change, raises OnValueChanged, and then stores the position,
  * refreshes the label and enables or disables each button.
@@ -30,6 +31,19 @@
 		public float MaxValue = 1.0f;
 		public float MinValue = 0.0f;
 		public float Step = 1.0f;
+		
+		// Distance moved per click once a run of rapid clicks in one direction is long enough.
+		// Zero or less turns this off, so every click moves by Step.
+		public float FastStep = 0.0f;
+		// How many clicks of a run still move by Step before FastStep takes over.
+		public int FastStepClicks = 5;
+		// Longest pause in seconds between two clicks that still belong to the same run.
+		public float FastStepWindow = 0.4f;
+		
+		// State of the current run; the direction is -1 for left, 1 for right and 0 for no run.
+		private int clickStreak = 0;
+		private int lastClickDirection = 0;
+		private float lastClickTime = 0;
 		
 		public bool EnableOnAwake = true;
 		
@@ -61,18 +75,43 @@
 		void OnLeftButtonClicked() {
 			// At or below MinValue the click wraps to MaxValue instead of stepping.
 			if (value > MinValue) {
-				UpdateValue(Math.Max(value - Step, MinValue));
+				UpdateValue(Math.Max(value - NextClickStep(-1), MinValue));
 			}else{
+				ResetClickStreak();
 				UpdateValue(MaxValue);
 			}
 		}
 		
 		void OnRightButtonClicked() {
 			if (value < MaxValue) {
-				UpdateValue(Math.Min(value + Step, MaxValue));
+				UpdateValue(Math.Min(value + NextClickStep(1), MaxValue));
 			}else{
+				ResetClickStreak();
 				UpdateValue(MinValue);
 			}
+		}
+		
+		/// <summary>
+		/// Counts a click in the given direction (-1 left, 1 right) and returns how far it moves.
+		/// </summary>
+		float NextClickStep(int direction) {
+			if (FastStep <= 0) return Step;
+			
+			// Real time keeps running while the game is paused through the time scale.
+			var now = Time.realtimeSinceStartup;
+			var continuesRun = direction == lastClickDirection && now - lastClickTime <= FastStepWindow;
+			
+			clickStreak = continuesRun ? clickStreak + 1 : 1;
+			lastClickDirection = direction;
+			lastClickTime = now;
+			
+			// A FastStep below Step must not make a run slower than single clicks.
+			return clickStreak > FastStepClicks ? Math.Max(Step, FastStep) : Step;
+		}
+		
+		void ResetClickStreak() {
+			clickStreak = 0;
+			lastClickDirection = 0;
 		}
 		#endregion
 		
@@ -86,7 +125,11 @@
 				var newval = GetRealValue(newValue);
 			// A false from the pre-change handler cancels the update. The position is stored only
 			// after OnValueChanged, so handlers calling GetValue still see the old value.
-			if (OnPreValueChanged != null && !OnPreValueChanged(oldval, newval) )return;
+			if (OnPreValueChanged != null && !OnPreValueChanged(oldval, newval)) {
+				// A plain Step may still be accepted where a FastStep is refused, so end the run.
+				ResetClickStreak();
+				return;
+			}
 			if (OnValueChanged != null)OnValueChanged(oldval, newval);
 			value = newValue;
 			LabelValue.text = GetRealValue(value).ToStringLocale();
